The readers that collect a container's child lines and outlines always chain pages of 30 until the service reports no more. A caller that needs only the first few items, or a single one, still pays for every request over the whole sibling chain.

Let callers say how many lines or outlines they want at most. The reader should then ask the service for no more than that and stop once it has them. A limit below 1 should be refused with an argument exception. Callers that give no limit must get exactly what they get today.

Both chained readers do the same thing. Each request asks for positions up to a fixed `EndIndex` of 30, the returned items go into the result list, and `hasMore` is set directly from `response.ChildLines.HasMoreEntities`. The `SiblingLine` of the last item then becomes the starting point of the next request. The only thing that decides how far the reading goes is the service's answer, because the caller has no say in it.

That is right for a caller that needs the complete list, but it is wasteful for one that does not. I know that the line removal code in the controller calls `GetBusinessItemOutlines` with the identifier of one line and then keeps only the item whose identifier matches. If that line has many siblings after it, every one of them is fetched and nearly all are thrown away. The cost grows with the length of the chain, although the need stays at one item.

The paged overload of `GetBusinessItemLines` does not fill this gap. It wants a `MVCViewFlatTreeInfiniteScrollData`, which is a view type for scrolling, and its own summary says that it returns null rather than an empty list when nothing is found. A caller that only wants fewer items should not have to build scroll data or handle a different empty result. The summary also describes it as one request, so it does not chain pages by itself. As far as I know, there is no such overload for outlines either.

I therefore add an optional `int? maxItems` at the end of both chained readers, with null meaning no limit. These methods are internal, so every caller is compiled together with them, and existing calls with four arguments for lines or three for outlines compile unchanged. A separate method for limited reads would duplicate the request and the loop a third and fourth time, which is worse than one more parameter.

The new parameter puts an `int?` in the fifth position of `GetBusinessItemLines`, where the paged overload has its scroll data. A call that passes a typed `pagingData` variable still binds to the paged overload, because that type does not convert to `int?`. Only a literal null in that position would become ambiguous. I do not expect such a call, since the callers I know of either pass a `pagingData` variable or leave that argument out.

The limit has to act in two places. It must shrink the page that is requested, otherwise a caller that wants one item still receives up to 30. It must also end the loop, otherwise the reader goes on as long as `HasMoreEntities` is true. I count the received items in `readCount`, compute `EndIndex` from the limit and that count, and combine the service's flag with a check that the limit is not yet reached.

Take a division with 70 outlines and a caller that wants only the first. Today the first request has `EndIndex` 30 and the service answers 30 items with more, then 30 with more, then 10 without more. That is three requests and 70 items. With `maxItems` 1, the first `EndIndex` is the smaller of 30 and 1, so one item comes back and `readCount` becomes 1. The limit is reached, so `hasMore` is false after a single request even though the service reports more.

A limit larger than one page shows the chaining. With `maxItems` 40 on the same 70 items, the first request still uses `EndIndex` 30 and `readCount` becomes 30. The second request uses the smaller of 30 and 10, so it asks for 10 items, and the reader stops with 40. If the service answered the first request with only 20 items and more to come, the second request would ask for 20, because the calculation uses the items actually received and not the number of requests.

Without a limit, `GetChainedPageEnd` returns `ChainedPageSize`, which is 30, and `IsLimitReached` returns false. The request then carries the same `EndIndex` as today, and `hasMore` takes the value of `HasMoreEntities` alone. The result list is still created up front and filled with `AddRange`, so an empty chain still yields an empty list. This equivalence matters most, since all current callers rely on it.

A limit of 0 or less needs a decision. If it reached the request, `EndIndex` would be 0 or negative while `StartIndex` is 1, and I do not know how the service treats such a range. Returning an empty list silently would hide what is most likely a calculation error in the caller. I throw an `ArgumentOutOfRangeException` before any request is sent, and this can only affect callers that actually pass a limit.

I do not trim the list if the service returns more items than it was asked for. The paged overload already depends on the service respecting `EndIndex`, and the limit relies on that same contract. A truncated result also carries no sign that more items exist. A caller that needs to know this can ask for one item more than it intends to use, and I prefer that to an out parameter that every other caller would have to ignore.

The page size and the two small calculations are shared by both readers, so I put them in private members next to each other. I leave the loops themselves separate. They use different request types, operations and result collections, and a generic paging method would need delegates and type parameters for a change that concerns only a limit. Sharing just the arithmetic keeps the rule about the limit in one place.

The comments have to follow the behaviour. The file header says that the readers continue until the service reports no more, the line reader's summary says that it reads every child line, and the comment above `hasMore` names the service's flag as the only condition. Each of these becomes incomplete once a limit exists, so I reword all three and describe the limit in the outline reader's summary as well.

A test with a stubbed service should pin down the requested `EndIndex` values and the number of requests for no limit, for 1, for 40 and for exactly 30 over a chain of 70 items. The case of 30 matters because the limit falls on a page boundary and no second request may follow. Switching the removal code to a limit of 1 is a separate step. The base identifier probably selects the line itself as the first item, since the first page starts from `firstChildLine`, but that still has to be checked against the service before that caller relies on it.

@@ -4,8 +4,9 @@
  * classes and two fill-in callbacks. The helper builds a cell, then a table, then a row, and hands
  * that row to the creator. CreateOptionButton and CreateOptionsContextMenu each wrap their control
  * in its own cell appended to that row. The service readers either request a single page or keep
- * requesting pages of 30 from the last sibling line until the service reports no more, and
- * GetRootOutlines turns the collected outlines into a tree.
+ * requesting pages of 30 from the last sibling line until the service reports no more or until an
+ * optional limit on the number of items is reached. GetRootOutlines turns the collected outlines
+ * into a tree.
  */
 using AlneDex.BLTemplate.Services.Contracts.DataSheet;
 using DataSheetServiceClient = AlneDex.BLTemplate.Services.Contracts.DataSheet.DataSheetServiceClient;
@@ -257,6 +258,46 @@
         }
 
         /// <summary>
+        /// Largest number of items asked for in one request by the readers that chain pages.
+        /// </summary>
+        private const int ChainedPageSize = 30;
+
+        /// <summary>
+        /// Rejects a limit that leaves nothing to read. Null means that there is no limit and is
+        /// accepted.
+        /// </summary>
+        private static void CheckMaxItems(int? maxItems)
+        {
+            if (maxItems.HasValue && maxItems.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems.Value, "The limit must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// End position of the next chained page. It is a full page, or only the items still
+        /// missing when the limit is closer than that: with a limit of 40 and 30 items already
+        /// read, the next page ends at 10.
+        /// </summary>
+        private static int GetChainedPageEnd(int? maxItems, int readCount)
+        {
+            if (!maxItems.HasValue)
+            {
+                return ChainedPageSize;
+            }
+
+            return Math.Min(ChainedPageSize, maxItems.Value - readCount);
+        }
+
+        /// <summary>
+        /// Always false when there is no limit, so only the service ends the reading then.
+        /// </summary>
+        private static bool IsLimitReached(int? maxItems, int readCount)
+        {
+            return maxItems.HasValue && readCount >= maxItems.Value;
+        }
+
+        /// <summary>
         /// Makes a single request covering positions 1 to PageSize. It starts from the paging
         /// data's BaseRowIdentifier when one is set, and otherwise from firstChildLine. Returns
         /// null, not an empty list, when the service returns nothing or no items, so callers must
@@ -300,14 +341,24 @@
         }
 
         /// <summary>
-        /// Reads every child line by chaining pages of 30. For example, if the service answers 30
-        /// items with more, then 30 with more, then 10 without more, three requests are made and 70
-        /// items are returned. Unlike the paged overload, it returns an empty list when nothing is
-        /// found.
-        /// </summary>
-        internal static CustomList<BusinessItemLineDataContract> GetBusinessItemLines(DataSheetManagerModel model, string firstChildLine, long? ownerDataDivisionId, long? questionId)
-        {
+        /// Reads the child lines by chaining pages of 30, all of them unless maxItems is given. For
+        /// example, if the service answers 30 items with more, then 30 with more, then 10 without
+        /// more, three requests are made and 70 items are returned. With maxItems set to 40, the
+        /// same lines take two requests, one for 30 items and one for 10. Unlike the paged
+        /// overload, it returns an empty list when nothing is found.
+        /// </summary>
+        /// <param name="maxItems">
+        /// Number of lines after which the reading stops, at least 1, or null to read every line.
+        /// The result does not tell whether more lines exist beyond the limit.
+        /// </param>
+        internal static CustomList<BusinessItemLineDataContract> GetBusinessItemLines(DataSheetManagerModel model, string firstChildLine, long? ownerDataDivisionId, long? questionId, int? maxItems = null)
+        {
+            CheckMaxItems(maxItems);
+
             CustomList<BusinessItemLineDataContract> itemLines = new CustomList<BusinessItemLineDataContract>();
+
+            // Items received so far over all pages.
+            int readCount = 0;
 
             bool hasMore = true;
 
@@ -329,7 +380,7 @@
                         LineContainerId = questionId,
                         BaseIdentifier = siblingLine,
                         StartIndex = 1,
-                        EndIndex = 30
+                        EndIndex = GetChainedPageEnd(maxItems, readCount)
                     };
 
                     var response = client.DataSheetLineGetChildLinesOperation(request);
@@ -338,10 +389,11 @@
                         && response.ChildLines.Items != null && response.ChildLines.Items.Count > 0)
                     {
                         itemLines.AddRange(response.ChildLines.Items);
+                        readCount += response.ChildLines.Items.Count;
 
                         // The loop continues only while the service says more entities exist after
-                        // this page.
-                        hasMore = response.ChildLines.HasMoreEntities;
+                        // this page and the caller's limit, if any, is not reached.
+                        hasMore = response.ChildLines.HasMoreEntities && !IsLimitReached(maxItems, readCount);
 
                         // The SiblingLine of the last item received becomes the base identifier of
                         // the next request.
@@ -363,10 +415,20 @@
         /// <summary>
         /// Follows the same paging scheme as the unpaged line reader, in pages of 30 chained by the
         /// last item's SiblingLine. It calls the outline operation and sends no line container id.
-        /// </summary>
-        internal static CustomListDataContract<BusinessItemOutlineDataContract> GetBusinessItemOutlines(DataSheetManagerModel model, string firstChildLine, long? ownerDataDivisionId)
-        {
+        /// With maxItems set to 1, a single request for one outline is made, however many siblings
+        /// follow it.
+        /// </summary>
+        /// <param name="maxItems">
+        /// Number of outlines after which the reading stops, at least 1, or null to read every
+        /// outline. The result does not tell whether more outlines exist beyond the limit.
+        /// </param>
+        internal static CustomListDataContract<BusinessItemOutlineDataContract> GetBusinessItemOutlines(DataSheetManagerModel model, string firstChildLine, long? ownerDataDivisionId, int? maxItems = null)
+        {
+            CheckMaxItems(maxItems);
+
             CustomListDataContract<BusinessItemOutlineDataContract> itemOutlines = new CustomListDataContract<BusinessItemOutlineDataContract>();
+
+            int readCount = 0;
 
             bool hasMore = true;
 
@@ -385,7 +447,7 @@
                         DataContainerId = ownerDataDivisionId,
                         BaseIdentifier = siblingLine,
                         StartIndex = 1,
-                        EndIndex = 30
+                        EndIndex = GetChainedPageEnd(maxItems, readCount)
                     };
 
                     var response = client.DataSheetOutlineGetChildLinesOperation(request);
@@ -394,8 +456,9 @@
                         && response.ChildLines.Items != null && response.ChildLines.Items.Count > 0)
                     {
                         itemOutlines.AddRange(response.ChildLines.Items);
-
-                        hasMore = response.ChildLines.HasMoreEntities;
+                        readCount += response.ChildLines.Items.Count;
+
+                        hasMore = response.ChildLines.HasMoreEntities && !IsLimitReached(maxItems, readCount);
 
                         siblingLine = response.ChildLines.Items.Last().SiblingLine;
                     }
